A target drawn on one interval cannot be moved cleanly to another. Its automatic name and its list of replicated intervals are both built from the interval it was drawn on. If the drawn interval is set later, both still refer to the old one. Please offer a way to move an existing target to a new interval that keeps the three consistent. Names that were not generated, such as EasyRange, must survive, and the other intervals the target is replicated to must stay. An empty or unchanged interval should do nothing, and the caller should learn that. Plain assignment of the interval must keep working as today.

The long constructor generates a name for Target1Long, Target2Long and Target1Short from DrawnInterval, unless the name passed in is EasyRange or the interval is empty. As the header comment says, it also fills in a replication list holding the drawn interval. So up to three pieces of state depend on one interval, but they are only brought together while the object is being constructed.

After that, DrawnInterval is a plain auto-property. Take a Target1Long built on "15": its Name is "Target First Long 15" and its replication list holds "15". If a caller now assigns "30" to DrawnInterval, nothing else reacts. The target claims to be drawn on "30", is still called "Target First Long 15", and is still replicated to "15" only. A caller who wants a consistent result has to know the naming texts and repeat them, which is how such strings drift apart.

The tempting shortcut is to put the logic into the DrawnInterval setter, but I decide against it. The tool-tracking code copies target properties one by one, including DisplayName, Name and DrawnInterval, and a setter with side effects would make the result depend on the order of those assignments. Deserialization may also go through the setter, although that still has to be checked. An explicit method, ChangeDrawnInterval, leaves plain assignment exactly as it is and makes the move a deliberate act.

The method needs to know what the generated name would be for both the old interval and the new one. Writing the three prefixes a second time would be a poor start, so I move them into a private helper, GetGeneratedName, which takes the interval as an argument. It returns null when the tool type has no generated name or when the interval is empty. The constructor then uses the helper's result and falls back to the name passed in. That gives the same name as before in every case, and the EasyRange check stays where it is, around the call.

For the name, the rule is that only a generated name may be replaced. I compare the current Name with the one GetGeneratedName gives for the old interval, and write a new one only on an exact match. EasyRange therefore survives, and so does any custom name assigned after construction. Replacing a trailing "15" in whatever text is there would be shorter, but it would also rewrite a custom name such as "Level 15", which nobody asked for. The comparison also needs a null check on Name: a target without a name, whose tool type has no generated name, would otherwise match null against null. That would be harmless, since null would be written back, but the explicit check states the intent.

For the replication list, I swap the old interval for the new one in place and leave the other entries in their order. With a list of "15" and "60", a move from "15" to "30" gives "30" and "60". If the list already holds "15" and "30", the swap would produce "30" twice, so I apply Distinct and end up with a single "30". If the old interval is not in the list, the new one is not added either, because its absence is probably a choice made by the user. A list that is null stays null.

I assign a new list and do not modify the existing one. Since callers copy properties between targets, two of them may well hold a reference to the same list, and moving one target should not silently change where the other is replicated. The cost is a few small allocations per move, which does not matter for something a user triggers.

An empty or null new interval makes no sense as a destination, and moving to the interval the target is already on has no effect. In both cases the method returns false before it touches anything, and it returns true after a real move. The caller can use that to decide whether a redraw or a save is needed. I prefer this to an exception, because choosing the same interval again is an ordinary action.

Hashing needs a look as well, since DrawnInterval can now change through a supported operation. GetHashCode uses only the rounded thickness and the tool type, so a target's hash is the same before and after a move. The comment there describes leaving out DrawnInterval as something that only lets more targets share a hash. I extend it to name this second effect, so that nobody adds the interval to the hash later without thinking of it. No new field or stored property is needed, so the serialized state keeps its shape.

A test should pin down the move from "15" to "30" for each of the three named tool types, checking Name, DrawnInterval and the list together. It should also cover an EasyRange target that keeps its name, the list that already contains the destination, and a second target sharing the same list instance that must stay untouched. Finally, it should check that an empty interval and the current interval both return false and leave everything as it was, and that the constructor still yields "Target Second Long 15" for a Target2Long on "15".

@@ -2,7 +2,8 @@
  * Holds a single target drawing: a value, a start anchor given by bar index, price, date and time,
  * and whether the line extends to the right, plus the details every drawn tool carries. The long
  * constructor also fills in defaults: a replication list holding the drawn interval, the original
- * graph name for per-instrument charts, and a generated name for some target types. Alerts sit in
+ * graph name for per-instrument charts, and a generated name for some target types.
+ * ChangeDrawnInterval later moves a target and keeps that list and name in step. Alerts sit in
  * a collection excluded from serialization and are recreated on demand. Equals and GetHashCode
  * treat two targets as the same tool when tool type and two-decimal thickness match, and Equals
  * also requires the same drawn interval.
@@ -95,21 +96,7 @@
             // becomes "Target Second Long 15". Other tool types keep the name passed in.
             if (name!="EasyRange") 
             {
-                if (!string.IsNullOrEmpty(this.DrawnInterval))
-                {
-                    if (toolType == Constants.ToolType.Target1Long)
-                    {
-                        Name = "Target First Long " + this.DrawnInterval;
-                    }
-                    else if (toolType == Constants.ToolType.Target2Long)
-                    {
-                        Name = "Target Second Long " + this.DrawnInterval;
-                    }
-                    else if (toolType == Constants.ToolType.Target1Short)
-                    {
-                        Name = "Target First Short " + this.DrawnInterval;
-                    } 
-                }
+                Name = GetGeneratedName(this.DrawnInterval) ?? name;
             }
 
         }
@@ -169,6 +156,48 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// Gives the generated name of this tool type for an interval, or null when the interval
+        /// is empty or the tool type has no generated name.
+        /// </summary>
+        private string GetGeneratedName(string interval)
+        {
+            string prefix = this.ToolType == Constants.ToolType.Target1Long ? "Target First Long "
+                : this.ToolType == Constants.ToolType.Target2Long ? "Target Second Long "
+                : this.ToolType == Constants.ToolType.Target1Short ? "Target First Short "
+                : null;
+            return prefix == null || string.IsNullOrEmpty(interval) ? null : prefix + interval;
+        }
+
+        /// <summary>
+        /// Moves the target to another drawn interval and updates its generated name and its
+        /// entry in IntervalsReplication. Returns false and changes nothing when the new interval
+        /// is empty or is already the drawn one.
+        /// </summary>
+        public bool ChangeDrawnInterval(string newInterval)
+        {
+            string oldInterval = this.DrawnInterval;
+            if (string.IsNullOrEmpty(newInterval) || newInterval == oldInterval)
+            {
+                return false;
+            }
+            // Any name other than the generated one, such as EasyRange, is kept.
+            if (this.Name != null && this.Name == GetGeneratedName(oldInterval))
+            {
+                this.Name = GetGeneratedName(newInterval);
+            }
+            // A new list is assigned because another tool may hold the same instance; Distinct
+            // covers a list that already contains the new interval.
+            if (this.IntervalsReplication != null)
+            {
+                this.IntervalsReplication = this.IntervalsReplication
+                    .Select(interval => interval == oldInterval ? newInterval : interval)
+                    .Distinct().ToList();
+            }
+            this.DrawnInterval = newInterval;
+            return true;
+        }
+
         #region ITool Members
 
         public string Exchange
@@ -190,6 +219,9 @@
             set;
         }
         public long DrawnDate { get; set; }
+        /// <summary>
+        /// Setting this leaves Name and IntervalsReplication alone; ChangeDrawnInterval updates them too.
+        /// </summary>
         public string DrawnInterval { get; set; }
         public string GraphName { get; set; }
         public bool IsToolReplicate { get; set; }
@@ -419,7 +451,8 @@
 
         /// <summary>
         /// Uses the same rounded thickness and tool type that Equals compares, so equal targets
-        /// hash alike; DrawnInterval is left out, which only lets more targets share a hash. E.g.
+        /// hash alike; DrawnInterval is left out, which lets more targets share a hash and keeps
+        /// the hash the same when ChangeDrawnInterval moves a target. E.g.
         /// thickness 1.004 rounds to 1.0, whose hash is XORed with the tool type's integer value.
         /// </summary>
         public override int GetHashCode()
